Exception reports for metrics describe only the innermost exception. When a failure is wrapped on its way up, the messages, types and attached data of the wrapping exceptions never reach the report, so a bare "access denied" arrives with no hint of which step failed. Callers should be able to ask, for a single exception or for several, that the wrapping exceptions be reported too, outermost first, with their message, type and string-keyed data. This has to be opt-in: existing calls must keep producing exactly the reports they produce today.

Both public exception methods go through GetInnerMostExceptionMessagePrivate, which asks InnerExceptionSearcher for the innermost exception and hands only that to GetExceptionMessage. The exception that the caller actually caught is used to start the search and then forgotten. Whatever the wrappers said is gone by the time the dictionary exists, and no later step can bring it back, because the returned dictionary holds no reference to the exception.

That matters because wrapping is where context gets added. The innermost exception says what went wrong at the lowest level, while the ones around it usually say what the program was trying to do. Data entries follow the same pattern: code that catches and rethrows tends to attach its details to the new exception, and today those details are reported only if that exception happens to be the innermost one.

Take an InvalidOperationException with the message "Copying templates failed" around an UnauthorizedAccessException with the message "Access denied". Assuming the searcher follows the InnerException links, the present code gives Message "Access denied" and Type "UnauthorizedAccessException", merged with the environment facts. Nothing mentions the copying step. With the new option on, those two values stay as they are, and an OuterExceptions entry holds one dictionary with Message "Copying templates failed" and Type "InvalidOperationException".

I don't want to put this into every report. Error handlers, the self-updater and the payload factories already call these methods with one argument, and whatever receives the metrics probably relies on the current shape. A larger payload should be a decision made at the call site. So the one-argument forms keep their behaviour by passing false, and a second form of each method takes the flag.

An optional parameter would look shorter, but it changes the signature of a public method that other projects in the program call. Anything built against the old signature would need rebuilding before it could run against the new one. Separate overloads keep the existing methods in place and leave every current call resolving as it does now.

Putting the wrappers under a key of their own is better than folding their text into Message. Message and Type keep their meaning, so a report with the option on can still be grouped with one that has it off. It also keeps the structure: each wrapper has its own type, message and data, in the same form that the innermost exception uses, instead of one long string that somebody has to split again.

For the walk, I start at the exception the caller passed and follow InnerException until I reach the one the searcher chose. The stop condition compares with the searcher's result rather than just looking for the end of the chain, so the exception already described at the top level isn't repeated in the list. The order falls out naturally as outermost first, which reads from the broad operation down to the detail.

AggregateException needs a thought. Its InnerException is only the first of its inner exceptions, and the searcher may treat aggregates in some way of its own; that still has to be checked. If it picks an exception off that path, the walk never meets it and ends at null, having listed the whole InnerException path. That is a little more than the strict set of wrappers, but it terminates and loses nothing, so I accept it and say so in the comment.

I don't want to call GetExceptionMessage for each wrapper, even though it builds nearly what I need. After the common fields it goes on to the WebException part, and per the file's header that covers web response details. Reading a response for an outer exception costs time and bulk for something nobody has asked for. So the message, type and data lines move into GetBasicExceptionData, which both paths share, and GetExceptionMessage continues from its result.

That move must not alter the innermost output. A null exception still gives an empty dictionary, Message and Type are still set first and in that order, and Data still appears only when the exception carries entries, with non-string keys dropped. A wrapper whose Data has the string key "Step" and an integer key 7 therefore reports only "Step", the same rule that already applies to the innermost exception.

When the option is on but the exception has no wrappers, I leave the key out instead of adding an empty list. Data already works like that, and it means an unwrapped exception gives the same dictionary with either setting. A lone InvalidOperationException is its own innermost exception, so the walk stops before its first step. A null exception gives an empty walk as well, since the loop checks for null first.

For several exceptions the flag has to work per element: each dictionary under List gets its own OuterExceptions when it has wrappers. The Select now needs a lambda to carry the flag, but it is still deferred and still throws inside the try when the array is null, so that case keeps returning an empty string. An array with exactly one exception goes to the single-exception method, and the flag must travel along or the option would silently vanish for that length.

The single-exception method merges the exception dictionary into the environment one with Add, so the new key must not match an environment key. OuterExceptions describes an exception, not the machine, and doesn't clash with the environment facts. One consequence is worth knowing: building the wrapper list happens inside the same try, so a wrapper whose Message getter throws costs the whole report, just as the innermost one does today. I keep that rule rather than inventing a second kind of failure.

Tests should pin the one-argument calls first: for a wrapped exception, neither form may contain OuterExceptions. With the flag on, a chain of three should give two entries, outermost first, with the innermost absent from the list. Beyond that, I would cover an unwrapped exception, a wrapper with mixed Data keys, and arrays of length one and two, since those lengths take different paths. The two-element case has to enumerate List, because nothing there is read before that.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostic dictionaries for metric reports. They hold environment facts (OS description
  * and build, .NET version, machine id) and the message, type, data and web response details of the
- * innermost exception. The exception methods merge both into one dictionary, or for several
+ * innermost exception. On request they also list the message, type and data of the exceptions
+ * wrapped around it. The exception methods merge both into one dictionary, or for several
  * exceptions put per-exception dictionaries under a List key. Each environment probe catches its
  * own errors and yields Unknown. The public exception methods return an empty string if building
  * the dictionary fails, which is why they return object.
@@ -21,6 +22,11 @@
     private const string UNKNOWN_VALUE = "Unknown";
 
     /// <summary>
+    /// Must differ from every key of GetEnvironmentData, because both end up in one dictionary.
+    /// </summary>
+    private const string OUTER_EXCEPTIONS_KEY = "OuterExceptions";
+
+    /// <summary>
     /// One shared instance, created with the type; its Id is read again on every GetEnvironmentData
     /// call.
     /// </summary>
@@ -28,9 +34,18 @@
 
     public static object GetInnerMostExceptionMessage(Exception ex)
     {
-        try
-        {
-            IDictionary<string, object> exceptionData = GetInnerMostExceptionMessagePrivate(ex);
+        return GetInnerMostExceptionMessage(ex, false);
+    }
+
+    /// <summary>
+    /// With includeOuterExceptions set, the exceptions wrapped around the innermost one are listed
+    /// under an OuterExceptions key, outermost first. The key is left out when there are none.
+    /// </summary>
+    public static object GetInnerMostExceptionMessage(Exception ex, bool includeOuterExceptions)
+    {
+        try
+        {
+            IDictionary<string, object> exceptionData = GetInnerMostExceptionMessagePrivate(ex, includeOuterExceptions);
             IDictionary<string, object> environmentData = GetEnvironmentData();
 
             // Exception keys are added into the environment dictionary. Add throws on a key
@@ -48,22 +63,28 @@
         }
     }
 
+    public static object GetInnerMostExceptionsMessages(Exception[] exceptions)
+    {
+        return GetInnerMostExceptionsMessages(exceptions, false);
+    }
+
     /// <summary>
     /// A single exception gives the same flat shape as GetInnerMostExceptionMessage. Null or any
     /// other count takes the list path: null makes Select throw and returns an empty string, and an
     /// empty array gives an empty List. Select is deferred, so the exceptions are read when the
-    /// List value is enumerated, not inside this try.
-    /// </summary>
-    public static object GetInnerMostExceptionsMessages(Exception[] exceptions)
+    /// List value is enumerated, not inside this try. With includeOuterExceptions set, each
+    /// exception's own dictionary gets its own OuterExceptions key.
+    /// </summary>
+    public static object GetInnerMostExceptionsMessages(Exception[] exceptions, bool includeOuterExceptions)
     {
         if (exceptions != null && exceptions.Length == 1)
         {
-            return GetInnerMostExceptionMessage(exceptions[0]);
-        }
-
-        try
-        {
-            IEnumerable<IDictionary<string, object>> exceptionsData = exceptions.Select(GetInnerMostExceptionMessagePrivate);
+            return GetInnerMostExceptionMessage(exceptions[0], includeOuterExceptions);
+        }
+
+        try
+        {
+            IEnumerable<IDictionary<string, object>> exceptionsData = exceptions.Select(ex => GetInnerMostExceptionMessagePrivate(ex, includeOuterExceptions));
             IDictionary<string, object> environmentData = GetEnvironmentData();
 
             environmentData.Add("List", exceptionsData);
@@ -91,10 +112,58 @@
                };
     }
 
-    private static IDictionary<string, object> GetInnerMostExceptionMessagePrivate(Exception ex)
+    private static IDictionary<string, object> GetInnerMostExceptionMessagePrivate(Exception ex, bool includeOuterExceptions)
     {
         Exception innerMostException = Exceptions.InnerExceptionSearcher.GetInnerMostException(ex);
-        return GetExceptionMessage(innerMostException);
+        IDictionary<string, object> data = GetExceptionMessage(innerMostException);
+
+        if (includeOuterExceptions)
+        {
+            List<IDictionary<string, object>> outerExceptions = GetOuterExceptions(ex, innerMostException);
+
+            if (outerExceptions.Count > 0)
+            {
+                data[OUTER_EXCEPTIONS_KEY] = outerExceptions;
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Follows InnerException from ex and stops before innerMostException, which is reported on its
+    /// own. If innerMostException is not on that path, the whole path is listed.
+    /// </summary>
+    private static List<IDictionary<string, object>> GetOuterExceptions(Exception ex, Exception innerMostException)
+    {
+        var outerExceptions = new List<IDictionary<string, object>>();
+        Exception current = ex;
+
+        while (current != null && current != innerMostException)
+        {
+            outerExceptions.Add(GetBasicExceptionData(current));
+            current = current.InnerException;
+        }
+
+        return outerExceptions;
+    }
+
+    /// <summary>
+    /// The part common to innermost and outer exceptions. It never touches a web response.
+    /// </summary>
+    private static IDictionary<string, object> GetBasicExceptionData(Exception ex)
+    {
+        var data = new Dictionary<string, object>();
+
+        data["Message"] = ex.Message;
+        data["Type"] = ex.GetType().Name;
+
+        if (ex.Data != null && ex.Data.Count > 0)
+        {
+            data["Data"] = ex.Data.Keys.OfType<string>().ToDictionary(key => key, key => ex.Data[key]);
+        }
+
+        return data;
     }
 
     /// <summary>
@@ -104,20 +173,12 @@
     /// </summary>
     private static IDictionary<string, object> GetExceptionMessage(Exception ex)
     {
-        var data = new Dictionary<string, object>();
-
         if (ex == null)
         {
-            return data;
-        }
-
-        data["Message"] = ex.Message;
-        data["Type"] = ex.GetType().Name;
-
-        if (ex.Data != null && ex.Data.Count > 0)
-        {
-            data["Data"] = ex.Data.Keys.OfType<string>().ToDictionary(key => key, key => ex.Data[key]);
-        }
+            return new Dictionary<string, object>();
+        }
+
+        IDictionary<string, object> data = GetBasicExceptionData(ex);
 
         var wex = ex as WebException;
 
